The completeness score counts empty content as if it were filled in. An experience whose company was cleared to an empty or space-only string still earns a point, and the same is true of an education with a blank school. A text section of nothing but spaces or padding also earns its two points once it passes the length threshold. Users who add entries and never fill them in see a score that overstates their progress. The score should count only real content: blank or whitespace-only values must earn nothing. Everything that is genuinely filled in should keep its present points.

The method walks the visible sections and adds points per section type. The contact block already uses string.IsNullOrWhiteSpace for each field, so a contact filled with spaces earns nothing. The other three blocks use weaker tests. Experiences are counted with `item.Company != null` and educations with `item.School != null`, and the comments above those lines admit that an empty string still counts. The text block measures `(SectionTyped.Text ?? "").Length > 20`, so leading or trailing whitespace counts toward the threshold.

This leaves the score inconsistent within one method. A field cleared to "" in a contact form earns nothing. The same clearing in an experience or education entry keeps its point. Editors probably bind these values to text boxes, and a box that has been touched and emptied likely holds "" rather than null. The null test therefore catches almost nothing in practice, and the score mostly tracks how many entries were added, not how many were filled.

The fix is to apply the contact block's rule to the rest. An experience counts when its Company has something besides whitespace, and an education counts when its School does. A text section earns its two points when its text, with surrounding whitespace trimmed, is longer than 20 characters. The comparison stays `> 20` on the trimmed length, so the boundary is unchanged. Exactly 20 characters of real text adds nothing and 21 adds 2, as the current comment says.

I also consider a numeric cap or a percentage, because the header stresses that the score has no fixed top. That would change what Completeness means. Completeness is stored on the résumé and may be persisted or compared elsewhere, so I leave the scale alone. Only the inputs that earn points change, and each section type keeps its present point values.

While reworking these three blocks I replace the is-check-then-cast pattern with type patterns: `section is ExperienceSection experience && experience.Experiences != null`. The `if (true)` wrapper in the text block goes as well, since it adds only nesting. I keep each type check as a separate `if` rather than a `switch`. The present code tests every type for every section. If one section class derives from another, a switch would score such a section only once, which would be an unrequested change.

Pattern variables declared in an if condition are scoped to the enclosing block, here the foreach body. They must not reuse the name `SectionTyped`, which the untouched contact block declares in a nested block, or the compiler reports a conflict. I use `experience`, `education` and `textSection`, which clash with nothing in the loop. The contact block keeps its present shape because its tests are already right.

Here is a concrete case. An experience section holds three entries with Company set to "", "   " and "Harbor Works". The present code gives 3, because none is null. The new code gives 1, because only the last has content. An entry with a null Company gives 0 under both. For educations with School values "" and "State College", the present code gives 2 and the new code gives 1.

For text, take a section whose Text is 30 spaces. Today `(Text ?? "").Length` is 30, which is greater than 20, so it earns 2. Trimmed it has length 0, so it now earns nothing. Text of 19 letters with three trailing spaces measures 22 today and earns 2. Trimmed it is 19, so it earns 0. A 25-character sentence without surrounding whitespace earns 2 under both versions, so the header's example of 4 still holds.

Null handling stays as it is. A null Experiences or Educations list still skips its section because the null check moves into the pattern condition. Null text still counts as empty through the `?? ""`. A null element inside either list would throw as it does today when its Company or School is read. I leave that alone because guarding against it is a separate concern from blank content.

Callers are unaffected in form. Résumés are built in the factory, cloned and loaded from JSON, and the view model reads Sections. The method's signature and the unconditional write to Completeness stay as they are. What callers notice is that the stored score drops for résumés with blank entries the next time the score is calculated. Scores already saved are not rewritten until then.

Several comments need to change. The header comment should say that blank values earn nothing, and its example should specify 25 characters of text. The comments above the experience and education counts say an empty string still counts, which will become false. They should describe the non-blank rule, with the three-jobs example restated in terms of a blank company. The text comment should explain that surrounding whitespace is ignored before the 20-character comparison.

A test should pin the boundaries. It should cover an experience list mixing null, "", "   " and a real company, where the expected count is 1. It should cover an education list with the same mix. It should cover text of exactly 20 non-space characters wrapped in spaces, expected 0, and of 21 characters wrapped in spaces, expected 2. It should cover a text section of only spaces, expected 0. A résumé with only blank entries should end with a score of 0 and Completeness written as 0.

@@ -1,8 +1,9 @@
 /*
  * Scores a résumé by adding points over its visible sections, stores the sum in Completeness and
- * returns it. The score has no fixed top: it grows with the number of sections and entries. For
- * example, one contact with email and phone (2 points) plus one text section of 25 characters (2
- * points) gives 4.
+ * returns it. The score has no fixed top: it grows with the number of sections and entries. Only
+ * real content scores: blank or whitespace-only values earn nothing in any section. For example,
+ * one contact with email and phone (2 points) plus one text section holding 25 characters of text
+ * (2 points) gives 4.
  */
 using System;
 using System.Linq;
@@ -58,40 +59,25 @@
 
 
                 }
-                if (section is ExperienceSection)
+                if (section is ExperienceSection experience && experience.Experiences != null)
                 {
-                    var SectionTyped = (ExperienceSection)section;
-                    if (SectionTyped.Experiences != null)
-                    {
-                        // One point per entry whose Company is not null, even an empty one. Three
-                        // jobs with one missing company give 2.
-                        wp += SectionTyped.Experiences.Count(item => item.Company != null);
-                    }
+                    // One point per entry whose Company holds more than whitespace. Three jobs
+                    // with one blank or missing company give 2.
+                    wp += experience.Experiences.Count(item => !string.IsNullOrWhiteSpace(item.Company));
                 }
-                if (section is EducationSection)
+                if (section is EducationSection education && education.Educations != null)
                 {
-                    var SectionTyped = (EducationSection)section;
-                    if (SectionTyped.Educations != null)
-                    {
-                        // One point per entry whose School is not null; an empty string still
-                        // counts.
-                        wp += SectionTyped.Educations.Count(item => item.School != null);
-                    }
+                    // One point per entry whose School holds more than whitespace; an empty or
+                    // whitespace-only string earns nothing.
+                    wp += education.Educations.Count(item => !string.IsNullOrWhiteSpace(item.School));
                 }
-                if (section is TextSection)
+                if (section is TextSection textSection)
                 {
-                    var SectionTyped = (TextSection)section;
-
-                    if (true)
-                    {
-                        // Null counts as empty, so null text or text of exactly 20 characters adds
-                        // nothing; 21 characters or more adds 2.
-                        if ((SectionTyped.Text ?? "").Length > 20)
-                            wp += 2;
-                    }
-
-
-
+                    // Surrounding whitespace is ignored and null counts as empty, so null or blank
+                    // text, or text of exactly 20 characters once trimmed, adds nothing; 21
+                    // characters or more adds 2.
+                    if ((textSection.Text ?? "").Trim().Length > 20)
+                        wp += 2;
                 }
 
             }
